A carrier can have several category associations, yet the loader reads whichever one the database returns first, and callers have no say. Let a caller state which category it prefers, so carriers with several associations load predictably. Callers that state nothing must get today's behaviour.

The category lookup runs SELECT TOP 1 * on TRAVettoriAssociati, filtered only by @idAnagrafica. There is no ORDER BY, so for a carrier with more than one association the database is free to return any of them, and only that row is read. A screen or process that works with one particular category cannot make sure that the loaded entity carries it, even when the carrier really is associated with it.

I want the preference to be a public integer property on the provider, with zero meaning no preference. When it is set, the lookup gets an ORDER BY that ranks the matching association ahead of the others. Filtering on the category in the WHERE clause would be shorter, but a carrier without that category would then lose the one it gets today. A new SQL parameter fits less well, because this.Parameters feeds the carrier read too and every caller would have to start supplying it. Since the property is an int, writing its value into the statement text is safe.

Take a carrier with associations to categories 3 and 5. At present the row read may be either one. With the preference at 5, that row ranks 0 and the other ranks 1, so TOP 1 returns 5; with the preference at 3 it returns 3. With the preference at 8 both rows rank 1 and the database chooses between them, as it does now. With the property left at zero the statement text is exactly the present one, so existing callers see no difference.

Tests should pin down the match in both directions, the preference that matches nothing, and the unset case. A carrier with a single association should keep that association whatever the preference says. One thing still has to be checked: if the base class keeps loaded entities between calls, the property has to be set before the first load.

@@ -15,6 +15,13 @@
 {
 	public class AnagraficaVettoreDataInfoProvider : EntityDataInfoProviderBase
 	{
+		/// <summary>
+		/// Category to prefer when the carrier has several associations. Zero, the default, means
+		/// no preference. If the carrier is not associated with this category, one of its other
+		/// associations is read instead. Set it before the entity is loaded.
+		/// </summary>
+		public int IdCategoriaPreferita { get; set; }
+
 		protected override Type GetEDIType(string EDIName)
 		{
 			return typeof(AnagraficaVettore);
@@ -46,6 +53,15 @@
 			// Only the first row returned is read, even if the carrier has several associations.
 			sb.Append("SELECT TOP 1 * FROM TRAVettoriAssociati WHERE IdAnagrafica = @idAnagrafica");
 
+			// The preferred category only changes the order, so a carrier without it still gets
+			// one of its own associations.
+			if (this.IdCategoriaPreferita != 0)
+			{
+				sb.Append(" ORDER BY CASE WHEN IdCategoriaVettori = ");
+				sb.Append(this.IdCategoriaPreferita);
+				sb.Append(" THEN 0 ELSE 1 END");
+			}
+
             DataTable dtCategoriaVettori = new DataTable();
             DB.ExecuteRead(dtCategoriaVettori, sb.ToString(), this.Parameters);
 
